The menu save test only checks that the game is saved after waiting over a minute. It would still pass if the menu saved on every opening, so the one-minute delay it is named for goes untested. It should also show that an earlier reopening saves nothing.

MenuSavesTheGameAMinuteLater opens and closes the shop, which starts the main menu's save timer. It then sets GameMemory.GMPig to 2, waits 61 seconds, opens and closes the shop again, and asserts that PlayerPrefs holds 2 for "GMPig". That proves the reopening after the minute saves. It does not prove the minute matters. A menu that saved on every opening, or a timer that never ran, would pass the same way. The test's name and its leading comment promise a delay that nothing checks.

The fix is to add an earlier reopening that must not save. After setting GMPig, the test waits 30 seconds, opens and closes the shop, and asserts that PlayerPrefs does not yet hold 2. Fresh prefs probably have no GMPig key, so GetInt gives 0. I use Assert.NotEqual(2, …) rather than Assert.Equal(0, …) so the test does not depend on the starting value, only on the new count not being written yet. Then comes the 61-second wait and the existing save check.

There is one edge case. I do not know whether reopening the menu restarts the timer or leaves it running from the first opening. A follow-up wait of 31 seconds would only work in the second case. Keeping the full 61-second wait after the early check covers both: 91 seconds from the first opening, 61 from the second. The comment above GMPig currently says the 61-second wait passes the minute from the first opening. I rewrite it to describe the new timing, and I extend the test's summary comment to say an earlier opening does not save.

Here is what each version does with a menu that saves on every opening. Today, the stored value after the final reopening is 2 and the test passes. With the new check, the reopening at 30 seconds already stores 2, so Assert.NotEqual fails. With a correct one-minute timer, the value is still unset (0) at 30 seconds and 2 after the later reopening, so the test passes.

@@ -95,16 +95,24 @@
 // Job 15: what the player bought, used and earned is as it was after quitting and starting again.
 public class SaveTests
 {
-	// The main menu, opened again a minute after it began its save timer, saves the game.
+	// The main menu, opened again a minute after it began its save timer, saves the game; opened
+	// again before the minute is up, it does not.
 	[Fact]
 	public void MenuSavesTheGameAMinuteLater()
 	{
 		Game.Fresh();
 		Run("Camera OpenShop");
 		Run("Camera CloseLastOpenMenu");
-		// This is set after the first opening started the timer; the 61-second wait then passes
-		// the minute.
+		// This is set after the first opening started the timer, so only a save made after it can
+		// store the new count.
 		GameMemory.GMPig = 2;		// a count that the game saves with the rest
+		// Half a minute in, the menu is opened again and must not save yet.
+		Run("wait 30");
+		Run("Camera OpenShop");
+		Run("Camera CloseLastOpenMenu");
+		Assert.NotEqual(2, PlayerPrefs.GetInt("GMPig"));
+		// The 61-second wait passes the minute whether the timer runs from the first opening or
+		// from the second.
 		Run("wait 61");
 		Run("Camera OpenShop");
 		Run("Camera CloseLastOpenMenu");
